When the recovery downloader hits trouble with a file part, the restore log either stays silent or does not say which part it was. Failures after the download, including a refused server-side delete, should be logged, and failed-try and faulty warnings should identify the part, so a stuck restore can be traced.

The download loop loses two kinds of failure. An exception thrown while the file's state is brought up to date lands in an empty catch, so a file can stay unfinished with nothing to explain it. The delete call is only waited on, so a response that carries an error is dropped and the part probably stays on the server unnoticed. The retry warnings do get written but are of little use: the text "while downloading file part {0}" is filled with the exception rather than a part, and the faulty warning gives only the number of tries.

I keep the control flow and only make these outcomes visible. Marking the file faulty from the empty catch is tempting, but the part itself has arrived and the exception may come from the lookup, so that would turn a bookkeeping problem into a failed file. Repeating the delete is also more than is needed here. Reading the task's result blocks just as the wait does, so there is still at most one delete in flight.

Take part 42 failing a try with an InvalidDataException. Today the line reads "while downloading file part System.IO.InvalidDataException: ..."; it will read "while downloading file part 42: System.IO.InvalidDataException: ...". On the last try, "File part marked faulty after 5 tries" becomes "File part 42 marked faulty after 5 tries". If the delete for that part comes back with an error, today nothing is logged; afterwards one warning gives 42, the error code and its message.

A body that deserializes to null has to count as a failed delete too, otherwise the check itself would throw on the download thread. Other code in the program uses ErrorCode.SUCCESS for good responses, but it still has to be checked that the server's delete reply sets it, or the warning would be noise. Tests should pin down that a successful delete logs nothing, that a failed or null one logs a single warning with the part id, and that the loop then moves on.

@@ -214,14 +214,22 @@
                                 part.Id, part.FileHash);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Waiting here keeps at most one delete in flight per downloader; its response is
-                // not checked.
-                deleteTask.Wait();
+                    catch (Exception ex)
+                    {
+                        this.m_RestoreLog.Error("while updating file state for part {0}: {1}", part.Id, ex);
+                    }
+                }
+
+                // Waiting here keeps at most one delete in flight per downloader. A failed delete
+                // is only logged; the loop goes on to the next part.
+                var deleteResp = deleteTask.Result;
+                if (deleteResp == null || deleteResp.Error != ErrorCode.SUCCESS)
+                {
+                    string reason = deleteResp == null
+                        ? "empty response"
+                        : string.Format("{0} {1}", deleteResp.Error, deleteResp.ErrorMessage);
+                    this.m_RestoreLog.Warn("file part {0} was not deleted from the server: {1}", part.Id, reason);
+                }
             }
         }
 
@@ -267,7 +275,7 @@
                 }
                 catch (Exception ex)
                 {
-                    m_RestoreLog.Warn("while downloading file part {0}", ex);
+                    m_RestoreLog.Warn("while downloading file part {0}: {1}", part.Id, ex);
                     // Tries follow each other with no delay; only the fifth failure marks the part
                     // and its file Faulty, which fails the whole file.
                     if (i == 4) // last try
@@ -276,7 +284,7 @@
                         if (rfi != null)
                             rfi.State = ItemState.Faulty;
 
-                        m_RestoreLog.Warn("File part marked faulty after {0} tries", i + 1);
+                        m_RestoreLog.Warn("File part {0} marked faulty after {1} tries", part.Id, i + 1);
                     }
                 }
             }
